When element extraction goes wrong, nothing records which manipulator was set up, with what mode, or on what kind of container, object, item and extraction info. A missing argument is stored silently and only shows up later, if at all, when the manipulation runs.

We want to see this for every kind of manipulator in the standard .NET trace output, with a missing argument standing out as a warning. It must stay silent by default and be enabled through a trace switch named ObjectManipulator in the application configuration. Extraction itself must behave exactly as it does today.

The constructor of ObjectManipulator copies its arguments into protected fields and returns. It does not look at what it gets and it reports nothing. If the item is null, m_ObjItem simply becomes null, and the first sign is whatever a subclass does with that field inside Manipulate. By then the stack trace may name the subclass, but not the mode or which of the other arguments were present.

A null item is a realistic case. The extractor hands `oSource as IObjectItem` to the method that picks the manipulator, and that cast gives null for any source that is not an object item. The value probably travels on into this constructor, though I would still have to check that path. For a manipulator that does nothing, a null item may be perfectly fine, so I don't want to throw or change the flow. I only want the fact to be recorded.

The base constructor is the right place because every manipulator passes through it, and GetType there already gives the concrete subclass. Wrapping Manipulate would also capture the end of the operation, but it is abstract and public, and the subclasses override it directly. Putting a traced method in front of it would mean renaming the override in each subclass. Tracing at the call sites in the extractor would need repeating at each one, and the stored fields are protected, so it could not read them from there.

For the output I use Trace and TraceSwitch from System.Diagnostics, so no new dependency comes in. The switch is called ObjectManipulator and is off unless the configuration sets it, so an installation that sets nothing sees no new output. At the Warning level only constructions with a missing argument are written. At Info and above the complete ones are written too, as information. When the switch is off the helper returns before it builds any string, which matters because a manipulator is probably created for many objects in one extraction.

Take a RemovableObjectManipulator built with a container, an application object and extraction info, but a null item. Today the four values are stored and nothing is written. With the switch at Warning, a warning appears that starts with `RemovableObjectManipulator: mode=`, gives the type names of the container, object and info, and contains `item=missing`. If the item is present as well, Warning writes nothing and Info writes the same line with the item's type name, as information. In all of these cases the fields hold the same values as before.

I name the arguments by type and do not read an id or a name from the application object. Calling its members from a constructor could have side effects or fail, and a diagnostic must not break an extraction that works today. The price is that two objects of the same type look alike in the trace, and a COM wrapper would show only its wrapper type. I accept that for a first step. The info argument is compared as a plain object, so the null check doesn't depend on how ElementExtractionInfo defines equality. The call comes last in the constructor, after m_Modes is assigned, because the helper reads the fields.

Two comments need care. The field summary says the fields are read by subclasses in Manipulate, which is no longer the whole story, so it has to mention the diagnostics. The header should name the switch, since that is where a maintainer looks first. A test can attach a listener and build a small subclass. It should pin down silence with the switch off, one warning containing `item=missing` for a null item at Warning, silence at Warning when everything is present, and one information line for that same case at Info.

@@ -2,8 +2,10 @@
  * Base for manipulations applied to one application object during element extraction: the
  * constructor stores the mode, the container, the object, the item and the extraction info, and
  * each subclass acts on them in Manipulate. The constants list upper-case software ids of logic
- * objects that manipulators can test against.
+ * objects that manipulators can test against. The trace switch "ObjectManipulator" in the
+ * application configuration turns on a report of each construction; it is off by default.
  */
+using System.Diagnostics;
 using JALBERIO.Common.Items;
 using JALBERIO.Common.Objects;
 using JALBERIO.Common.Macro;
@@ -36,7 +38,12 @@
         public const string SW_ID_SELECTOR8_UPPERCASE = "O_SELECTOR8_ID";
 
         /// <summary>
-        /// Set only in the constructor and read by subclasses in Manipulate.
+        /// Warning reports constructions with a missing argument, Info and above report all.
+        /// </summary>
+        private static readonly TraceSwitch s_TraceSwitch = new TraceSwitch("ObjectManipulator", "Construction of object manipulators");
+
+        /// <summary>
+        /// Set only in the constructor; read by its diagnostics and by subclasses in Manipulate.
         /// </summary>
         protected IContainerElement m_Container;
         protected IAppObject m_AppObject;
@@ -51,11 +58,37 @@
             m_ObjItem = oObjItem;
             m_info = oInfo;
             m_Modes = mode;
+
+            pTraceConstruction();
         }
 
         /// <summary>
         /// Performs the change on m_AppObject using the stored mode, container, item and info.
         /// </summary>
         public abstract void Manipulate();
+
+        /// <summary>
+        /// Reports the stored arguments to the trace listeners. They are named by type only, so
+        /// that no member of the application object is called during construction.
+        /// </summary>
+        private void pTraceConstruction()
+        {
+            if (!s_TraceSwitch.TraceWarning)
+                return;
+
+            bool bMissing = m_Container == null || m_AppObject == null || m_ObjItem == null || (object)m_info == null;
+            string sMessage = string.Format("{0}: mode={1}, container={2}, object={3}, item={4}, info={5}",
+                GetType().Name, m_Modes, pTypeName(m_Container), pTypeName(m_AppObject), pTypeName(m_ObjItem), pTypeName(m_info));
+
+            if (bMissing)
+                Trace.TraceWarning(sMessage);
+            else if (s_TraceSwitch.TraceInfo)
+                Trace.TraceInformation(sMessage);
+        }
+
+        private static string pTypeName(object oValue)
+        {
+            return oValue == null ? "missing" : oValue.GetType().FullName;
+        }
     }
 }
